Coin package bonuses don't follow the store's real prices: nothing recalculates them once the store reports in, so players may see bonuses based on default prices. Refresh them then, and never mix store and default prices, using defaults throughout unless every package has one.

When the store finishes initializing, OnInitialized logs, keeps the controller and the extension provider, and stops there. GetPrice can return a localized price only once that controller exists, so any package figures worked out earlier rest on DefaultPriceTag, and nothing in this callback brings them up to date. InitializeCurrencyDepensiveData is the method that derives those figures, so calling it right after the two assignments is the natural fix. The order matters: called before the controller is stored, it would only repeat the default prices.

Calling it there brings out a second weakness. GetPrice decides for each package separately: a positive localizedPrice wins, anything else falls back to DefaultPriceTag. The store price is in the player's currency, and the default probably is not. Take two packages with defaults 1.0 and 10.0, where the store prices only the first, at 80. Today GetPrice gives 80 and 10, so the bigger package looks eight times cheaper, and a bonus derived by comparing coins per unit of price would be absurd. With the new rule it gives 1.0 and 10.0. If the store prices them at 80 and 600, GetPrice gives 80 and 600 both before and after, but now those values also reach the package figures.

I could put the all-or-nothing check in OnInitialized and skip the recalculation when a price is missing. That would protect only this one path, while any other recalculation could still mix currencies. Keeping the rule in GetPrice covers every calculation that goes through it. The check repeats for each package, which is harmless for a short shop list.

A missing controller, an unknown product and a zero price all count as having no store price, so each sends the whole set to defaults. Tests should pin down full, partial and absent store pricing, plus the refresh on initialization. The shop slot looks up its product from m_StoreController itself, and that lookup keeps working. Whether an already open shop redraws its bonus still has to be checked.

@@ -136,18 +136,20 @@
 
         private float GetPrice(ShopItemMoneyModel item)
         {
-            if (m_StoreController != null)
-            {
-                var product = m_StoreController.products.WithID(item.InnerName);
-                // The store's localized price is used only when it is positive; otherwise the
-                // package's DefaultPriceTag is used.
-                if (product != null && product.metadata.localizedPrice > 0)
-                {
-                    return (float) product.metadata.localizedPrice;
-                }
+            // Localized prices and DefaultPriceTag may be in different currencies, so the store's
+            // prices are used only when every package has one; otherwise all use DefaultPriceTag.
+            if (MoneyItems.TrueForAll(HasStorePrice))
+            {
+                return (float) m_StoreController.products.WithID(item.InnerName).metadata.localizedPrice;
             }
 
             return item.DefaultPriceTag;
+        }
+
+        private bool HasStorePrice(ShopItemMoneyModel item)
+        {
+            var product = m_StoreController != null ? m_StoreController.products.WithID(item.InnerName) : null;
+            return product != null && product.metadata.localizedPrice > 0;
         }
 
         #region IStoreListener
@@ -157,6 +159,8 @@
             Debug.Log("In-app purchasing initialized");
             m_StoreController = controller;
             m_StoreExtensionProvider = extensions;
+            // Store prices are known only from here on, so the display amounts are worked out again.
+            InitializeCurrencyDepensiveData();
         }
 
         public void OnInitializeFailed(InitializationFailureReason error)
